The option enums whose members are OR-ed together for the native imaging library can be built up but not safely read back. Each caller has to know which bits form a choice and which are independent switches. The aliasing mask selects the choice while the profile-style mask discards it, and several members are zero, so the usual bit test misleads.

Give all six combinable enums a dependable way to test a combined value. Where a value packs a choice, callers should also be able to extract and replace it. Existing names, numbers and printed text must stay as they are.

The enums that matter here are the ones whose members are combined into a single number: burn-in options, button states, aliasing modes, alignment, colour components and colour-profile styles. Today each of them is only a list of names and values. Putting a value together is easy, since it takes one or two OR operators. Taking it apart is left to whoever holds the number, and the right way to do that differs from one enum to the next.

The six fall into two groups. Burn-in options and button states are true sets of switches: 0x0001, 0x0002 and 0x0004 for a button can each be on or off without touching the others. Aliasing, alignment and profile style are packed values, where part of the number is a choice between alternatives. Colour components are switches again, but with a zero member that has a meaning of its own. A single idiom applied to all six is bound to be wrong somewhere.

Aliasing shows the trouble most clearly. IG_DSPL_ANTIALIAS_PRESERVE_BLACK is 2 and IG_DSPL_ANTIALIAS_PRESERVE_WHITE is 3, so the plain test of value against PRESERVE_BLACK with a bitwise AND is non-zero for white as well. Comparing for equality is no better once subsampling is on: 0x102 is not equal to 2, although its mode is 2. The correct reading is to apply IG_DSPL_ANTIALIAS_MODE first and compare afterwards, and nothing in the type leads a caller to do that.

Profile style adds a trap, because its mask works the other way round. IG_GUI_COLORPROFILE_STYLE_MASK is -256, which keeps the bits above the low byte. For overlaid plus track, 0x104, an AND with the mask gives 0x100, the track switch, and throws the layout away. Someone who has just learned the aliasing mask and repeats the same expression here gets the opposite half of the number. The layout needs the complement of the mask, which is 0xFF.

Alignment has no mask at all. IG_DSPL_ALIGN_Y_TOP is 0, so asking whether its bits are set is true for every value. With right and bottom combined, 32 and 2 make 34, and a check for top written as an AND compared with zero passes. Replacing one axis has a similar problem: moving 34 to vertical centre by OR-ing in 1 gives 35, whose low bits are 3, and no single vertical member has that value.

I want the knowledge of each layout to sit beside the enum it describes, so each one gets a small static class of extension methods directly after it. The call then reads from the value itself, and each method is tied to one enum type, so a button state cannot be handed to the alignment helper by accident. The header comment also has to mention these classes, because the file now holds more than numeric codes.

The obvious alternative is the Flags attribute. I am not using it, for two reasons. It changes what ToString prints for combined values, and the request is that printed text stays the same. It also describes the packed enums wrongly, because 3 in the aliasing enum is a mode of its own and not a pair of switches. Most importantly, the attribute extracts nothing, so callers would still write their own masks.

One general flag test for every enum does not fit either. It would have to treat zero uniformly, and zero does not mean the same thing throughout. For burn-in options and button states an empty request is no option at all, so Includes answers false. For colour components zero is IG_COLOR_COMP_ALL, so a value of ALL includes whatever component is asked for, while asking whether a narrower selection includes ALL is false.

The colour case deserves a careful limit. ALL means every component of the image's own colour space, and the enum value does not carry that space. Includes therefore returns true for ALL and IG_COLOR_COMP_K even if the image turns out to be RGB. I state that in the comment and do not try to be clever, since the helper has no image to consult. For explicit selections the answer is exact: Y and K together are 0x0180, which includes K but not the full CMYK set, because every requested bit must be present.

Burn-in has a naming wrinkle that runs the other way. ART_BURN_IN_ALL is an ordinary bit in that enum, despite its name, so ALL on its own does not include the group option. Guessing that the library expands it would be inventing behaviour, so the helper reports only the bits that are actually there and the comment says so. Selected and visible together still give the expected yes for each, and a multi-bit request succeeds only when all its bits are set.

For writing, the helpers clear the old choice before putting in the new one. WithMode on 0x102 with PRESERVE_WHITE gives 0x103, keeping the subsample bit, and WithMode on 3 with PRESERVE_BLACK gives 2, where a bare OR would stay at 3. WithLayout does the same for profile style: overlaid plus track, 0x104, moved to the stacked layout becomes 0x101. In both, the replacement argument is masked as well, so a stray high bit in it cannot switch an option on.

Alignment gets one Combine method that takes the horizontal part from its first argument and the vertical part from its second. That covers both building and replacing: passing 34 first and IG_DSPL_ALIGN_Y_CENTER second gives 33, right and centred, in place of the 35 from a bare OR. GetX on 34 returns 32 and GetY returns 2, so a comparison with top is now correctly false. Combine discards any bits outside the two axes, whereas the aliasing and layout replacements keep the bits outside the part they replace. An unnamed low pair such as 3 is passed through, not rejected, because validating input is not this code's job.

No existing member changes name or number. That matters because the program casts members to uint on their way into native calls, for instance when it loads a raw file. Callers that mask by hand go on working and can move over when it suits them. The only additions to the namespace are the six helper classes, which are internal like the enums. Extension methods do need a C# 3 compiler and the core library reference, which a Silverlight-era project probably has, though that still has to be checked.

Tests should pin the places where the naive idiom fails. For aliasing, that is the mode of 0x102 and 0x103 and a replacement that keeps 0x100. For alignment, 34 should split into 32 and 2, and zero should read as left and top. For profile style, 0x104 should give layout 4 and survive a layout change with track intact. For components, ALL should include K while K does not include ALL, and for buttons, switching enabled off in 0x0006 should leave 0x0004.

@@ -6,7 +6,8 @@
  * members are meant to be OR-ed together and tested with &. Each member's number is written out
  * explicitly, so reordering members changes nothing, but editing a value changes what every user
  * of that name passes. Every enum here is declared without an access modifier and so is internal
- * to the assembly.
+ * to the assembly. Each bit-field enum is followed by a small static class of helpers that read
+ * its combined values and, where useful, rebuild them, so callers need not repeat the masks.
  */
 namespace DrariVan.ImageGear
 {
@@ -36,6 +37,19 @@
         ART_BURN_IN_AUTO_PROMOTE = 0x00020,
         ART_BURN_IN_NO_PROMOTE = 0x00040,
         ART_BURN_IN_THRESHOLD_METHOD = 0x00080
+    }
+
+    /// <summary>
+    /// Reads combined burn-in options. ART_BURN_IN_ALL is one bit like the others here, so ALL on
+    /// its own does not include GROUP.
+    /// </summary>
+    static class BurnInBits
+    {
+        /// <summary>True when every bit of option is set; an empty option is never included.</summary>
+        public static bool Includes(this enumART_BURN_IN options, enumART_BURN_IN option)
+        {
+            return option != 0 && (options & option) == option;
+        }
     }
 
     /// <summary>
@@ -90,6 +104,22 @@
         ART_BUTTON_VISIBLE = 0x0004
     }
 
+    /// <summary>Reads and changes combined button states.</summary>
+    static class ButtonStateBits
+    {
+        /// <summary>True when every bit of flag is set; an empty flag is never included.</summary>
+        public static bool Includes(this enumART_BUTTON_STAT state, enumART_BUTTON_STAT flag)
+        {
+            return flag != 0 && (state & flag) == flag;
+        }
+
+        /// <summary>Returns state with the bits of flag switched on or off.</summary>
+        public static enumART_BUTTON_STAT With(this enumART_BUTTON_STAT state, enumART_BUTTON_STAT flag, bool on)
+        {
+            return on ? (state | flag) : (state & ~flag);
+        }
+    }
+
     /// <summary>
     /// These are consecutive indexes from 0 to 23, not bits. OR-ing two of them produces another
     /// member, for example PRINT_ENABLE | RECT_SELECTION is 0 | 2 = 2, and SAVE_ENABLE |
@@ -216,6 +246,29 @@
     }
 
     /// <summary>
+    /// Separates the mode in the low byte from the subsample bit. The modes are alternatives, not
+    /// bits: PRESERVE_WHITE (3) contains the bits of PRESERVE_BLACK (2).
+    /// </summary>
+    static class AliasModeBits
+    {
+        public static enumAliasModes GetMode(this enumAliasModes value)
+        {
+            return value & enumAliasModes.IG_DSPL_ANTIALIAS_MODE;
+        }
+
+        public static bool IsSubsampled(this enumAliasModes value)
+        {
+            return (value & enumAliasModes.IG_DSPL_ANTIALIAS_SUBSAMPLE) != 0;
+        }
+
+        /// <summary>Replaces the mode and keeps the bits above it.</summary>
+        public static enumAliasModes WithMode(this enumAliasModes value, enumAliasModes mode)
+        {
+            return (value & ~enumAliasModes.IG_DSPL_ANTIALIAS_MODE) | mode.GetMode();
+        }
+    }
+
+    /// <summary>
     /// The X values use bits 16 and 32 and the Y values use 1 and 2, so one of each can be OR-ed
     /// together: X_CENTER | Y_CENTER = 17. Because LEFT and TOP are both 0, a value of 0 means
     /// top-left.
@@ -228,6 +281,32 @@
         IG_DSPL_ALIGN_Y_TOP = 0,
         IG_DSPL_ALIGN_Y_CENTER = 1,
         IG_DSPL_ALIGN_Y_BOTTOM = 2
+    }
+
+    /// <summary>
+    /// Splits an alignment into its two axes. LEFT and TOP are 0, so they can only be recognised by
+    /// comparing the result of GetX or GetY, never by testing for a bit.
+    /// </summary>
+    static class AlignModeBits
+    {
+        const enumAlignModes X_BITS = enumAlignModes.IG_DSPL_ALIGN_X_CENTER | enumAlignModes.IG_DSPL_ALIGN_X_RIGHT;
+        const enumAlignModes Y_BITS = enumAlignModes.IG_DSPL_ALIGN_Y_CENTER | enumAlignModes.IG_DSPL_ALIGN_Y_BOTTOM;
+
+        public static enumAlignModes GetX(this enumAlignModes align)
+        {
+            return align & X_BITS;
+        }
+
+        public static enumAlignModes GetY(this enumAlignModes align)
+        {
+            return align & Y_BITS;
+        }
+
+        /// <summary>Takes the horizontal part of x and the vertical part of y; all else is dropped.</summary>
+        public static enumAlignModes Combine(enumAlignModes x, enumAlignModes y)
+        {
+            return x.GetX() | y.GetY();
+        }
     }
 
     /// <summary>
@@ -337,6 +416,21 @@
         IG_COLOR_COMP_CMYK = 32 + 64 + 128 + 256
     }
 
+    /// <summary>
+    /// Reads combined colour components. IG_COLOR_COMP_ALL is 0 but means every component of the
+    /// image's colour space, which is not known here, so ALL includes whatever is asked for.
+    /// </summary>
+    static class ColorCompBits
+    {
+        /// <summary>True when every bit of component is selected; only ALL includes ALL.</summary>
+        public static bool Includes(this enumColorComp components, enumColorComp component)
+        {
+            if (components == enumColorComp.IG_COLOR_COMP_ALL)
+                return true;
+            return component != enumColorComp.IG_COLOR_COMP_ALL && (components & component) == component;
+        }
+    }
+
     enum enumColorProfileAttr : int
     {
         IG_GUI_DATA_COLOR_COMPONENT = 1,
@@ -356,6 +450,30 @@
         IG_GUI_COLORPROFILE_STYLE_TRACK = 0x00000100,
         IG_GUI_COLORPROFILE_STYLE_XY = 0x00000200,
         IG_GUI_COLORPROFILE_STYLE_MASK = -256
+    }
+
+    /// <summary>
+    /// Separates the layout (STACK, SEPARATE or OVERLAID) from the options above it. MASK keeps the
+    /// options, so the layout is read with its complement, 0xFF.
+    /// </summary>
+    static class ColorProfileStyleBits
+    {
+        public static enumColorProfileStyle GetLayout(this enumColorProfileStyle style)
+        {
+            return style & ~enumColorProfileStyle.IG_GUI_COLORPROFILE_STYLE_MASK;
+        }
+
+        /// <summary>True when every bit of option is set; an empty option is never included.</summary>
+        public static bool Includes(this enumColorProfileStyle style, enumColorProfileStyle option)
+        {
+            return option != 0 && (style & option) == option;
+        }
+
+        /// <summary>Replaces the layout and keeps the options.</summary>
+        public static enumColorProfileStyle WithLayout(this enumColorProfileStyle style, enumColorProfileStyle layout)
+        {
+            return (style & enumColorProfileStyle.IG_GUI_COLORPROFILE_STYLE_MASK) | layout.GetLayout();
+        }
     }
 
     enum enumColorSpace : int
